Changing an unassigned task's tick in either direction claims it for the user, so clearing the box sends the same request as ticking it. When the request fails, the box stays ticked and the row shows no sign that anything went wrong, which makes the task look claimed when it is not. Only ticking should claim a task, and a tick taken back before the request starts should send nothing. If the claim fails or is cancelled, the box should clear so the user can try again, and after a failure the row should offer the error message for display until the next attempt. Failures must still reach the executor.

The handler for PropertyChanged tests only the name of the property. Any change of Assigned therefore queues AssignAsync, whichever way the value went, and AssignAsync has a single action: it calls AssignToUserAsync. Going from false to true claims the task, which is right. Going from true to false also claims it, which is the opposite of what clearing a box suggests.

The second gap is in how a call ends. The try has a finally but no catch, so when the coordinator throws, Busy drops, inFlight is released and the exception goes on to whatever ran the method. Nothing touches Assigned, so it stays true for a task nobody has claimed. The way to retry today is to clear the box, and that works only because clearing wrongly claims. Once clearing stops claiming, a failed row has to come back to false by itself, so I treat the two as one piece of work.

Take a row at Assigned = false where the coordinator throws an exception with the message "Task is locked". Under the present lines, ticking gives one call, then Busy = false and Assigned = true, with the message nowhere on the row. Clearing the box then makes a second call. Under the new lines, ticking gives one call, then Busy = false, AssignError = "Task is locked" and Assigned = false. Ticking again sets AssignError to null and makes the second call, this time because the user asked for it.

For the direction I add the value of Assigned to the condition in the handler. The alternative is to start the work from the setter, but the handler already has that role and the setter stays the plain one-line kind. It also means that my own write of Assigned = false after a failure passes through the handler harmlessly, with no flag needed to tell it apart from a user's change. AssignAsync checks Assigned once more when it begins, because the handler only queues it: a tick withdrawn before the pool gets to it should not send a request.

For the failure I catch, record ex.Message and rethrow. Swallowing the exception would be simpler for the row, but the executor receives it today and probably logs or reports it, so it has to keep arriving. Cancellation is filtered out of the catch, since it is not an error worth showing. It still leaves succeeded at false, so the box clears without a message.

The order inside the finally matters. AssignError is written in the catch, while inFlight is still held, so a following attempt cannot have its cleared message overwritten by an older one. Assigned goes back to false only after inFlight is released. In the reverse order a user could see the box clear, tick it at once and have that tick dropped by the in-flight guard, leaving a ticked row with no call behind it. A very quick clear and tick between the release and the reset could still be undone by the reset. That window is tiny, and I accept it.

One case I leave alone is clearing the box while a call is running. I know of no way to withdraw a request already sent to the coordinator, so it runs on, and if it succeeds the box stays as the user left it. Forcing it back to true would raise another change to true, and that could queue a further claim after the guard is released. A view can use Busy to disable the box for that span.

Assigned and AssignError are now written from the pool work, just as Busy already is. I expect the base class to deal with the thread on which notifications are raised, since Busy depends on the same thing, but this should be checked against a bound view. The constructor is unchanged, so TasksVM can go on creating these objects as it does. It keeps them in a lookup by task id, so an instance can outlive a failed attempt, which is one more reason for it not to stay wrongly ticked.

Tests with a fake coordinator and an executor that holds its work should pin down these outcomes: a tick makes one call and stays set on success; clearing makes none; a tick cleared before the held work runs makes none; a throwing coordinator leaves Assigned false, Busy false and the message set, with the exception still reaching the executor; a cancelled call clears the box with a null message; and a fresh tick after a failure clears the old message and calls again.

@@ -1,7 +1,9 @@
 /*
- * Wraps one claimable task for display and turns a change of its Assigned flag into a call to
- * assign it to the user. Each PropertyChanged for Assigned passes AssignAsync to the resolved
- * ISafeExecutor for thread-pool execution. Busy marks the span of the coordinator call.
+ * Wraps one claimable task for display and turns the setting of its Assigned flag into a call to
+ * assign it to the user. Each PropertyChanged that finds Assigned true passes AssignAsync to the
+ * resolved ISafeExecutor for thread-pool execution; clearing the flag starts nothing. Busy marks
+ * the span of the coordinator call. When the call does not succeed, Assigned goes back to false
+ * so that it can be set again, and AssignError holds the message of a failure.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,7 @@
 
         private bool assigned;
         private bool busy;
+        private string? assignError;
         private int inFlight;
 
         public UnassignedTaskVM(UnassignedTask unassignedTask, ITaskCoordinator taskCoordinator)
@@ -33,7 +36,9 @@
 
         private void UponPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Assigned))
+            // Only setting the flag claims the task. Clearing it, whether by the user or after a
+            // failed call, must not reach the coordinator.
+            if (e.PropertyName == nameof(Assigned) && Assigned)
             {
                 // Resolved per change; the handler queues the work and returns at once, so the
                 // property setter never waits on the assign call.
@@ -55,8 +60,24 @@
             set => Set(ref busy, value);
         }
 
+        /// <summary>
+        /// Message of the last assign call if it failed; null before any failure, after a
+        /// cancelled call and from the start of the next attempt.
+        /// </summary>
+        public string? AssignError
+        {
+            get => assignError;
+            private set => Set(ref assignError, value);
+        }
+
         private async Task AssignAsync()
         {
+            // The flag may have been cleared again while this work was waiting in the queue.
+            if (!Assigned)
+            {
+                return;
+            }
+
             // Ignores changes made while an assign call is still in flight instead of starting a
             // second call for the same task.
             if (Interlocked.CompareExchange(ref inFlight, 1, 0) != 0)
@@ -64,15 +85,32 @@
                 return;
             }
 
+            bool succeeded = false;
+
             try
             {
+                AssignError = null;
                 Busy = true;
                 await taskCoordinator.AssignToUserAsync(task);
+                succeeded = true;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Kept for display; the executor still receives the exception.
+                AssignError = ex.Message;
+                throw;
             }
             finally // Always reset the busy flag, regardless of success or failure
             {
                 Busy = false;
                 Interlocked.Exchange(ref inFlight, 0);
+
+                // Cleared only after the guard is released, so that setting the flag again right
+                // away starts a new call instead of being ignored.
+                if (!succeeded)
+                {
+                    Assigned = false;
+                }
             }
         }
     }
